A HeadLine always reports that it is legal to create, whatever its properties hold. A headline with a blank title, a blank link or a picture of an unsupported type gets the same clean answer as a good one, even though the artifact itself declares which picture extensions it accepts. The legality check should return a readable explanation for each of these three cases, and an empty string otherwise. A link of "#" and a headline with no picture must remain legal, and picture extensions should match regardless of letter case. Property names, defaults and order must stay unchanged.

IsCreationLegal in HeadLine is a single return of an empty string. The header comment says the same thing in words: the overrides report no creation error. So the one method that exists to say what is wrong with this artifact never looks at it. The five property rows are in the inherited artifactProps table, within reach of the method, and nothing in the answer depends on them.

The Image row makes the gap most obvious. Its third column holds "gif;png;jpg;jpeg", and the comment above it calls this the list of accepted picture extensions. A list of accepted types implies that others are refused, yet the legality check never consults it. If the fifth column holds "banner.bmp", the method returns an empty string today. The property editor probably filters on the same list when the user picks a file, but a value that arrives any other way passes without comment.

Title and Link are the other two values I want covered. A headline without a title has nothing to show, and a blank link is different from the deliberate placeholder: the comment on the Link row says the default is "#" until the user supplies a real target. That means "#" has to stay acceptable, while an empty or whitespace-only value gets a message that suggests "#" for the time being. I leave Description alone because a headline without one is still sensible. I leave Name alone as well, since naming rules probably belong to the factory as a whole and not to this artifact.

For the picture check I read the accepted extensions from the third column of the Image row itself. A separate constant or a second array inside the check would be an obvious alternative, but then two lists could drift apart. It also matters that the class works on table data that may have been saved earlier: the row an instance carries is the one its picture should be judged by. The comment on that row gains a sentence saying the list is enforced, so whoever extends it knows that the check follows.

I look rows up by the name in their first column and not by position. Position would work with the order the header comment gives, but it would silently check the wrong value if a row were ever inserted. If a row is not found, the corresponding check is skipped and no error is reported, because an artifact restored without that row should not suddenly be refused for something the user cannot fill in. Cell values go through Convert.ToString, which turns a database null into an empty string, so a cleared cell counts as blank and does not throw.

Matching compares the end of the value with a dot plus each extension, after trimming and lowering the value. The dot matters: a value of "mygif" has no extension and must not pass just because it ends in those letters. I lower with the invariant culture, because under Turkish rules a capital I becomes a dotless i and "LOGO.GIF" would stop matching "gif". That needs the System.Globalization import. I considered Path.GetExtension, but it can throw on characters that are invalid in a path, and a check that is supposed to return an explanation should not raise an exception over a badly typed value.

Two values show the difference. With a filled title and "#" as the link, an image of "banner.bmp" gets an empty string now; afterwards it gets "The HeadLine Image must be one of these types: gif, png, jpg, jpeg." An image of "Logo.PNG" gets an empty string both before and after, since it lowers to "logo.png" and ends in ".png". An empty image, which is what the row starts with, also stays legal. The checks run in the order title, link, image and stop at the first problem, so the caller still receives one message in the one string it already expects.

The method's signature and the meaning of an empty result stay as they are, and the row values in the constructor are untouched; only comments beside the Link and Image values change. The header comment has to change too, because its claim that no creation error is reported stops being true. What still has to be checked is when the surrounding designer calls this method: if it asks only at the moment an artifact is first placed, later edits to the properties would go unexamined until something asks again.

A test should pin a freshly constructed HeadLine to an empty result first, since refusing the defaults would make the artifact impossible to place. After that it should cover a whitespace-only title, a blank link, "#" as the link, one accepted extension in capitals, an unsupported extension, and a name such as "mygif" with no dot. Running the capitals case under a Turkish culture would protect the invariant lowering.

@@ -1,11 +1,13 @@
 /*
  * Defines the HeadLine artifact. Its constructor sets the .emf image path, disables aggregation,
  * and sets scaling to DIPOSITION. It then appends five rows to the inherited artifactProps table:
- * Name, Title, Description, Link and Image. The overrides report no creation error and no
- * aggregated artifact, and return the stored scaling type.
+ * Name, Title, Description, Link and Image. IsCreationLegal reports a blank Title, a blank Link
+ * or an Image whose extension is not accepted. The other overrides report no aggregated artifact
+ * and return the stored scaling type.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using FactoriesCommon;
 
@@ -54,7 +56,8 @@
 			propRow[1] = "String";
 			propRow[2] = "cause";
 			propRow[3] = "50";
-			// The default link value is "#" until the user supplies a real target.
+			// The default link value is "#" until the user supplies a real target. IsCreationLegal
+			// accepts "#" but not a blank link.
 			propRow[4] = "#";
 			artifactProps.Rows.Add(propRow);
 
@@ -62,7 +65,7 @@
 			propRow[0] = "Image";
 			propRow[1] = "Image";
 			// The Image row's third column lists the accepted picture extensions, separated by
-			// semicolons.
+			// semicolons. IsCreationLegal checks the chosen picture against this same list.
 			propRow[2] = "gif;png;jpg;jpeg";
 			propRow[3] = "50";
 			propRow[4] = "";
@@ -71,7 +74,12 @@
 
 		public override string IsCreationLegal()
 		{
-			return "";
+			// Only the first problem found is reported; an empty string means there is none.
+			if (IsPropBlank("Title"))
+				return "The HeadLine needs a Title.";
+			if (IsPropBlank("Link"))
+				return "The HeadLine needs a Link. Use \"#\" while there is no target.";
+			return CheckImage();
 		}
 		public override FactoryArtifact GetAggregatedArtifact()
 		{
@@ -83,5 +91,41 @@
 			return scalingType;
 		}
 
+		// Finds a property row by the name in its first column, or returns null.
+		private DataRow FindPropRow(string propName)
+		{
+			foreach (DataRow row in artifactProps.Rows)
+			{
+				if (Convert.ToString(row[0]) == propName)
+					return row;
+			}
+			return null;
+		}
+
+		// A property that has no row at all does not count as blank.
+		private bool IsPropBlank(string propName)
+		{
+			DataRow row = FindPropRow(propName);
+			return row != null && Convert.ToString(row[4]).Trim().Length == 0;
+		}
+
+		// Returns an error text when the Image value does not end in one of the extensions that
+		// its own row lists, or an empty string when it does or when no image is set.
+		private string CheckImage()
+		{
+			if (FindPropRow("Image") == null || IsPropBlank("Image"))
+				return "";
+
+			DataRow imageRow = FindPropRow("Image");
+			string image = Convert.ToString(imageRow[4]).Trim().ToLower(CultureInfo.InvariantCulture);
+			string accepted = Convert.ToString(imageRow[2]);
+			foreach (string extension in accepted.Split(';'))
+			{
+				if (image.EndsWith("." + extension))
+					return "";
+			}
+			return "The HeadLine Image must be one of these types: " + accepted.Replace(";", ", ") + ".";
+		}
+
 	}
 }
